When an intersection edge coincides with a boundary edge of the other face, SplitIntersectingEdges replaces the matching pointers with a pair of split pointers for that boundary edge. The pair is given whichever face happens to be first in the edge's own face list, not the face the replaced pointer was cut against. A boundary edge normally belongs to two faces, so the pair can name a face that never produced the intersection. The split pointers should keep the other face of the pointer that found the edge. Which pointers are replaced, and in what order, should stay as it is.

SplitIntersectingEdges goes over the face's EdgePointers, and every pointer that has an hf asks that face for a boundary edge with the same vertex references. A hit puts the pointer on a list for removal and the boundary edge on a list of edges to add back. Once the matched pointers are gone, each edge that no remaining pointer refers to goes to AddEdgeSplitPointers, together with a junction that carries this face and an other face.

The trouble is where that other face comes from. At the moment of the match the answer is known exactly: it is EdgePointers[i].hf, the face that was just asked. But only the edge is stored, so by the time the junction is filled in, that knowledge is gone and the code has to reconstruct it. It does so with FacePointers[0].GetFace() on the edge, which is simply the first face in the edge's own list.

In a closed solid a boundary edge is shared by two faces, so the first entry is the right one only by luck of ordering. Take a box whose top U and side S share the edge E, with U first in E.FacePointers. The current face holds one pointer whose hf is S and whose vertices are those of E. The present lines find E through S, drop the pointer, and then build a junction with OtherFace equal to U. The pair that replaces an S pointer claims to come from U. With the matching face remembered, the same input gives a junction with OtherFace equal to S.

This matters most when the first face is the one that did not cut at all. If U happens to lie in the same plane as the current face, the intersection pointer probably exists only because of S, yet the pair ends up naming the coplanar face. Any later step that uses hf to decide on which side of the cut a region lies would then work from the wrong plane. I have not traced every reader of hf, so that consequence still has to be checked, but the wrong value itself follows directly from the code.

There is a second, smaller weakness in the same expression. Indexing FacePointers at 0 assumes the edge has at least one face registered. If the list were empty, the access would throw an ArgumentOutOfRangeException after the matched pointers had already been taken out of EdgePointers, leaving the face with neither the old pointers nor the new pair. It is probably rare for an edge reached through a face's boundary, but taking the face from the match removes the assumption altogether.

The fix is therefore to carry the face along with the edge from the scan to the junction. I store both in one small entry, MatchedBoundaryEdge, and keep a single list of these. A second list of faces running parallel to the edges would also work, but the pruning loop deletes entries by index, and two lists that must be trimmed in step are an easy thing to break later. One entry per match cannot drift apart.

Another route would be to look through the edge's face pointers at the end for the face that matches. That means searching for something the scan already had in hand, and it still needs the original hf to know what to look for. A dictionary from edge to face would hold the right data, but the pruning loop runs backward by index and the additions run forward in list order. A list keeps both loops as they are and makes the order in which pairs are appended obvious.

The deduplication needs some thought, because two pointers can find the same edge. Suppose the first pointer has hf S and a later one has hf U, and both return E. Today E is stored once and gets one pair, named after FacePointers[0]. I keep it at one entry and one pair, and let the first pointer in EdgePointers order decide, so the pair names S. Producing a pair for each face would double the pointers on the edge, which is a different behaviour that nothing here asks for. The summary states the rule so that it does not look accidental.

The existing check uses List.Contains, which compares through Equals. The replacement, ContainsEdge, walks the entries and calls Equals on the stored edge, so what counts as a repeat is the same as before. The stored edge is never null, since the scan records only matches that are not null. The pruning loop keeps its == comparison, its backward walk and its break, and only reads the edge out of the entry.

The scan sits inside a block that, as its comment says, swallows an exception for a single pointer. I leave that policy alone. Building the entry only assigns two fields, so it adds no realistic new way to fail between marking a pointer for removal and recording its edge. That matters because a failure between those two steps would drop the pointer without any replacement.

For callers the visible difference is confined to the other face on the split pointers. Where FacePointers[0] already was the face that found the edge, the result is identical. The set of removed pointers, the edges that receive a pair and the order of the pairs do not depend on the stored face, so they do not change. The comment above the junction describes the old source of the face and would become false, so it has to be rewritten, and the overview at the top can say which face the pair refers to.

A test should build an edge shared by two faces and give the current face a pointer whose hf is the second one registered on that edge; after the call, both new pointers should have that second face as hf. Swapping the registration order should not alter the outcome. A further case with two pointers that find the same edge through different faces should yield exactly one pair, named after the earlier pointer. Finally, an edge that a remaining pointer still refers to should get no pair, which pins down that pruning works on the combined entries.

@@ -5,8 +5,9 @@
  * be filled, in the same order, before any Deserialize or CopyTo call. Each reader switches on a
  * leading version number and throws for unknown ones, and each writer emits the highest version
  * its reader accepts. During intersection, SplitIntersectingEdges swaps edge pointers that match
- * the other face's boundary for paired split pointers, and RefreshVertices re-registers edges and
- * rebuilds each vertex's edge pairs. DisplayFaceCsRat uses the same index-based layout for its own
+ * the other face's boundary for paired split pointers that refer to that same other face, and
+ * RefreshVertices re-registers edges and rebuilds each vertex's edge pairs.
+ * DisplayFaceCsRat uses the same index-based layout for its own
  * lists, and the two matcher classes test whether a stored pair holds two given edges in either
  * order.
  */
@@ -100,13 +101,15 @@
         /// <summary>
         /// For each pointer that has an other face hf, asks that face for a boundary edge with the
         /// same vertex references. Matching pointers are dropped from this face, and each matched
-        /// edge this face does not already point at is added back as a pair of split pointers.
+        /// edge this face does not already point at is added back as a pair of split pointers. The
+        /// pair keeps the hf of the pointer that found the edge; when several pointers find the
+        /// same edge, the first of them in EdgePointers order decides.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
         internal void SplitIntersectingEdges()
         {
-            List<sd3dEdge> sd3dEdgeList = new List<sd3dEdge>();
+            List<MatchedBoundaryEdge> matchedEdges = new List<MatchedBoundaryEdge>();
             List<sd3dEdgePointer> sd3dEdgePointerList = new List<sd3dEdgePointer>();
             for (int i = 0; i < EdgePointers.Count; i++)
             {
@@ -122,8 +125,10 @@
                             // Pointers are only collected here and removed after the loop, so
                             // indices into EdgePointers stay valid while it is scanned.
                             sd3dEdgePointerList.Add(EdgePointers[i]);
-                            if (!sd3dEdgeList.Contains(sharededge))
-                                sd3dEdgeList.Add(sharededge);
+                            // The face is recorded together with the edge, because the edge alone
+                            // does not tell which of its faces produced this intersection.
+                            if (!ContainsEdge(matchedEdges, sharededge))
+                                matchedEdges.Add(new MatchedBoundaryEdge(sharededge, EdgePointers[i].hf));
                         }
                     }
                 }
@@ -133,29 +138,29 @@
             for (int i = 0; i < sd3dEdgePointerList.Count; i++)
                 EdgePointers.Remove(sd3dEdgePointerList[i]);
             //remove intersected edge from the edge intersection list
-            for (int i = sd3dEdgeList.Count - 1; i >= 0; i--)
+            for (int i = matchedEdges.Count - 1; i >= 0; i--)
             {
                 // Runs after the removal above, so an edge is kept only when no remaining pointer
                 // of this face already refers to it. The outer loop walks backward so RemoveAt(i)
                 // does not skip an entry, and break stops the inner loop because index i is gone.
                 for (int j = 0; j < EdgePointers.Count; j++)
                 {
-                    if (EdgePointers[j].GetEdge() == sd3dEdgeList[i])
+                    if (EdgePointers[j].GetEdge() == matchedEdges[i].Edge)
                     {
-                        sd3dEdgeList.RemoveAt(i);
+                        matchedEdges.RemoveAt(i);
                         break;
                     }
                 }
             }
             //route from each intersected edge
-            for (int u = 0; u < sd3dEdgeList.Count; u++)
-            {
-                // The other face comes from the edge's first face pointer, and Face is this face,
-                // so the split pointers are added to this face.
+            for (int u = 0; u < matchedEdges.Count; u++)
+            {
+                // The other face is the one whose boundary matched, not just any face of the edge,
+                // and Face is this face, so the split pointers are added to this face.
                 IntersectionEvents.ContourNode junction = new IntersectionEvents.ContourNode();
-                junction.OtherFace = sd3dEdgeList[u].FacePointers[0].GetFace();
+                junction.OtherFace = matchedEdges[u].OtherFace;
                 junction.Face = this;
-                AddEdgeSplitPointers(junction, sd3dEdgeList[u]);
+                AddEdgeSplitPointers(junction, matchedEdges[u].Edge);
             }
         }
 
@@ -180,6 +185,38 @@
             junction.Face.EdgePointers.Add(epointer);
         }
 
+
+        /// <summary>
+        /// A boundary edge found by SplitIntersectingEdges, kept together with the face whose
+        /// boundary it was found on.
+        /// </summary>
+        private class MatchedBoundaryEdge
+        {
+            public sd3dEdge Edge;
+            public sd3dFace OtherFace;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public MatchedBoundaryEdge(sd3dEdge edge, sd3dFace otherFace)
+            {
+                Edge = edge;
+                OtherFace = otherFace;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the edge is already recorded, whatever face it was recorded with.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private static bool ContainsEdge(List<MatchedBoundaryEdge> matches, sd3dEdge edge)
+        {
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (matches[i].Edge.Equals(edge))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Scans only EdgePointers2 and returns the first edge whose vertex references match
